The desktop client can only export to a DataTable with blocking calls. In a WinForms or WPF application these are usually called from the UI thread, so the window freezes for the whole round trip to the cloud. Desktop callers need non-blocking counterparts for all three ways of exporting: name with name/value arrays, name with Parameter objects, and a CloudFunction. Each should return a task that yields the same DataTable the blocking call gives today. The blocking methods must keep their current signatures and results.

Today the class offers three ways to get a DataTable. There is ExportDataTableSync with parallel string arrays, ExportDataTableSync with Parameter objects, and the CallExportFunctionSync override that hides the base method. All three block the calling thread until the cloud answers and Table2DataTable has converted the result. The class summary says this outright: it provides the "Syncronous (blocking) Export". The example program creates the client and calls CallExportFunctionSync directly. In a desktop application that call usually runs in a button or form-load handler on the UI thread, so the message loop stops until the response arrives. Nothing in the class lets a caller avoid that, short of writing their own threading code around every call.

I want one Task-returning method per existing entry point. To keep them easy to find, they share one name, ExportDataTableAsync, with overloads for (string, string[], string[]), (string, Parameter[]) and (CloudFunction). Each takes an optional CancellationToken defaulting to default(CancellationToken), so existing style calls stay short. I avoid the name CallExportFunctionAsync on purpose. The base client probably has its own asynchronous members with names I cannot be sure of, and a method in this class with a clashing name would win overload resolution for existing callers and quietly change what they get. The DataTable-specific name cannot collide with anything in the base.

The simplest sound way to make the calls non-blocking is to run the existing blocking path on the thread pool with Task.Run. The code around me suggests another route: reimplement the request asynchronously against the base client. I reject that. The only export primitives this class uses are ExportTableSync and base.CallExportFunctionSync, and rebuilding the request would duplicate protocol logic that belongs in the base class. Wrapping the sync methods keeps one code path. The asynchronous DataTable is then produced by exactly the same ClearLastError, export and Table2DataTable sequence as the blocking one. An invalid Table therefore still comes back as an empty, named DataTable through the task, just as it does synchronously.

Cancellation has to be described honestly. Passing the token to Task.Run cancels the work only if the token is already cancelled before the delegate starts. In that case the task ends in the Canceled state and no request is sent. Once ExportTableSync is running, the blocking request cannot be interrupted from here, so the task runs to completion. I say this in the parameter documentation, so nobody expects a cancelled token to abort a request already in flight.

There is a subtle problem with the array overload. The caller's parameters and values arrays would be read later, on a pool thread. If the caller reuses or edits them right after starting the task, the export could send mixed or changed values. So ExportDataTableAsync(string, string[], string[]) clones both arrays on the calling thread before handing them to Task.Run, and keeps null as null. Suppose a caller passes parameters {"year"} and values {"2020"}, then sets values[0] to "2021" right after the call returns. The export still sends year = 2020. Without the copy, the result would depend on thread timing.

The Parameter overload has the same concern, one level up. Parameter objects could change before the pool thread reads Name and StringValue. The synchronous ExportDataTableSync(string, Parameter[]) already contains exactly the loop that turns Parameter objects into name and value arrays. I move that loop into a private static SplitParameters helper with two out arrays, placed next to Table2DataTable, and both the blocking and the task-based Parameter overloads use it. The asynchronous one calls it on the calling thread, so the snapshot is taken before the task starts. It then delegates to the array-based ExportDataTableAsync. The extra clone there is cheap and harmless.

The helper keeps the old behaviour exactly. Null parameters leave both arrays null rather than empty, and names and values are copied by index so each name stays paired with its value. The comments that explained those two points move with the code. The comment in the blocking Parameter overload claimed that no call runs between its ClearLastError and the one in the name/value overload. That is no longer literally true, since SplitParameters now runs between them. I reword it to say that only the local split of the parameters runs there, which is still the point: nothing can set an error in between.

ExportDataTableAsync(CloudFunction) runs this class's own CallExportFunctionSync inside the lambda, not the base one. That way it gets the DataTable conversion and the ClearLastError call. The CloudFunction reference is captured as is. I do not try to snapshot it, because its structure belongs to the base library and copying it would mean guessing at its members.

One shared piece of state stays unprotected: the last error. Every export path calls ClearLastError on the client instance, so two tasks running at once on the same client race on that value. I document in the class summary and method comments that the tasks run the same export on a thread-pool thread. I do not add locking, because that would change how the base client's error state behaves for synchronous callers as well. Callers who need parallel exports can use one client per task. Exceptions thrown by the blocking path are not swallowed. Task.Run stores them in the task, and they surface when the caller awaits it.

Overload resolution for existing code stays as it is. ExportDataTableSync("Fruit", null) still binds to the Parameter overload, because no new method shares that name. For the new name, ExportDataTableAsync("Fruit", null) can only bind to the Parameter overload, since the array overload needs three arguments. ExportDataTableAsync(function) binds to the CloudFunction overload. The imports System.Threading and System.Threading.Tasks come from the standard library. The class summary gets one line announcing the Task-based exports, so it no longer describes the class as purely blocking.

For an example end to end: awaiting ExportDataTableAsync(function) on a valid function gives a DataTable with the same name, columns and rows as CallExportFunctionSync(function). Meanwhile the UI thread keeps pumping messages instead of stalling. Calling ExportDataTableAsync("Fruit", (Parameter[])null, token) with an already-cancelled token returns a task whose IsCanceled is true, and no request is made. Today the only option is the blocking call, which would have run the export regardless.

Tests should pin these points down:
- An awaited asynchronous export gives the same table name, column names, column types and row count as the matching synchronous export, for all three overloads.
- A pre-cancelled token yields a canceled task.
- Changing the caller's values array after starting the task does not change what is exported.
- An invalid result still arrives as an empty DataTable with the requested name.
- The blocking Parameter overload still passes null arrays when given null parameters.

@@ -2,12 +2,15 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SyvaBex.Cloud.REST.Desktop
 {
     /// <summary>
     /// An extensions of the SyvaBex.Cloud.REST.SyvaBexCloudClient for Microsoft desktop application
     /// It provides the Syncronous (blocking) Export to DataTable from the selected Function (CloudFunction)
+    /// and Task-based asynchronous (non-blocking) Exports that run the same export on a thread-pool thread
     /// DOES NOT REQUIRE Microsoft.Win32 library reference but reference to System.Data is required
     /// </summary>
     public class SyvaBexCloudDesktopClient : SyvaBexCloudClient
@@ -51,6 +54,33 @@
         }
 
         /// <summary>
+        /// Splits the parameters into parallel arrays of names and values
+        /// </summary>
+        /// <param name="parameters">collection of parameters with two fields : name and value</param>
+        /// <param name="parameterNames">the names, or null when parameters is null</param>
+        /// <param name="parameterValues">the values, or null when parameters is null</param>
+        private static void SplitParameters(Parameter[] parameters, out string[] parameterNames, out string[] parameterValues)
+        {
+            // Null parameters stay as null arrays, so the name/value overload receives null for
+            // both rather than empty arrays.
+            parameterNames = null;
+            parameterValues = null;
+            if (parameters == null)
+            {
+                return;
+            }
+            parameterNames = new string[parameters.Length];
+            parameterValues = new string[parameters.Length];
+            // Names and values are copied by index, keeping each name paired with its value at
+            // the same position.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterNames[i] = parameters[i].Name;
+                parameterValues[i] = parameters[i].StringValue;
+            }
+        }
+
+        /// <summary>
         /// Exports the execution results of the named function as Microsoft DataTable "synchronous"
         /// Blocking method
         /// Results are not cached in this method
@@ -67,6 +97,26 @@
         }
 
         /// <summary>
+        /// Exports the execution results of the named function as Microsoft DataTable "asynchronous"
+        /// Non-blocking method: the export runs on a thread-pool thread, so the calling (UI) thread stays responsive
+        /// Results are not cached in this method; the last error of this client is shared by all running exports
+        /// </summary>
+        /// <param name="functionName">with the given name identifier</param>
+        /// <param name="parameters">collection of parameters names</param>
+        /// <param name="values">colection of values of each parameter</param>
+        /// <param name="cancellationToken">cancels the export only if it has not started yet; a running request is not interrupted</param>
+        /// <returns>A task whose result is the SyvaBex Cloud Result Table as Microsoft DataTable</returns>
+        public Task<DataTable> ExportDataTableAsync(string functionName, string[] parameters, string[] values,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The arrays are copied on the calling thread, so changes the caller makes after this
+            // call cannot reach the export running on the pool thread.
+            string[] parameterNames = parameters == null ? null : (string[])parameters.Clone();
+            string[] parameterValues = values == null ? null : (string[])values.Clone();
+            return Task.Run(() => ExportDataTableSync(functionName, parameterNames, parameterValues), cancellationToken);
+        }
+
+        /// <summary>
         /// Exports the execution results of the named function as Microsoft DataTable "synchronous"
         /// Blocking method
         /// Results are not cached in this method
@@ -77,24 +127,30 @@
         public DataTable ExportDataTableSync(string functionName, Parameter[] parameters)
         {
             ClearLastError();
-            // Null parameters stay as null arrays, so the name/value overload receives null for
-            // both rather than empty arrays.
-            string[] parameterNames = null, parameterValues = null;
-            if (parameters != null)
-            {
-                parameterNames = new string[parameters.Length];
-                parameterValues = new string[parameters.Length];
-                // Names and values are copied by index, keeping each name paired with its value at
-                // the same position.
-                for (int i = 0; i < parameterNames.Length; i++)
-                {
-                    parameterNames[i] = parameters[i].Name;
-                    parameterValues[i] = parameters[i].StringValue;
-                }
-            }
-            // The name/value overload clears the last error again; no call runs between the two
-            // clears.
+            string[] parameterNames, parameterValues;
+            SplitParameters(parameters, out parameterNames, out parameterValues);
+            // The name/value overload clears the last error again; only the local split of the
+            // parameters runs between the two clears.
             return ExportDataTableSync(functionName, parameterNames, parameterValues);
+        }
+
+        /// <summary>
+        /// Exports the execution results of the named function as Microsoft DataTable "asynchronous"
+        /// Non-blocking method: the export runs on a thread-pool thread, so the calling (UI) thread stays responsive
+        /// Results are not cached in this method; the last error of this client is shared by all running exports
+        /// </summary>
+        /// <param name="functionName">with the given name identifier</param>
+        /// <param name="parameters">collection of parameters with two fields : name and value</param>
+        /// <param name="cancellationToken">cancels the export only if it has not started yet; a running request is not interrupted</param>
+        /// <returns>A task whose result is the Result Table as Microsoft DataTable</returns>
+        public Task<DataTable> ExportDataTableAsync(string functionName, Parameter[] parameters,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The parameters are read here, on the calling thread, so later changes to the
+            // Parameter objects cannot reach the export once the task has been started.
+            string[] parameterNames, parameterValues;
+            SplitParameters(parameters, out parameterNames, out parameterValues);
+            return ExportDataTableAsync(functionName, parameterNames, parameterValues, cancellationToken);
         }
 
         /// <summary>
@@ -112,5 +168,21 @@
             Table t = base.CallExportFunctionSync(function);
             return Table2DataTable(t);
         }
+
+        /// <summary>
+        /// Exports the execution results of the function as Microsoft DataTable "asynchronous"
+        /// Non-blocking method: the export runs on a thread-pool thread, so the calling (UI) thread stays responsive
+        /// Results are not cached in this method; the last error of this client is shared by all running exports
+        /// </summary>
+        /// <param name="function">CloudFunction which is going to be executed</param>
+        /// <param name="cancellationToken">cancels the export only if it has not started yet; a running request is not interrupted</param>
+        /// <returns>A task whose result is the SyvaBex Cloud Result Table as Microsoft DataTable</returns>
+        public Task<DataTable> ExportDataTableAsync(CloudFunction function,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Runs this class's CallExportFunctionSync, so an invalid Table also comes back as an
+            // empty named DataTable.
+            return Task.Run(() => CallExportFunctionSync(function), cancellationToken);
+        }
     }
 }
